The slot machine's message dialogs are put together in two halves. The dialog itself comes from a small helper, but its OK and close buttons are attached afterwards, in separate statements that have to repeat the dialog's reference. The diamond, gold-bar and party-bucks dialogs each repeat this shape. It is easy to attach a button to the wrong dialog or to forget one when a dialog is added or renamed.

Each dialog should be declared in one place, together with its message and its buttons. The scene must come out exactly as it does today.

The `Dialog` helper makes a hidden object under the given parent and puts a "message" label on it holding the text. It returns the object. Three of the four dialogs also need buttons. For those, the scene code stores the returned object in a field of `refs` and then calls `B.Add` once or twice with that same field as the parent. The diamond dialog gets one `eOkBtnClick` named "diamond_ok". The gold-bar dialog gets `eMoreGoldBarDialogOKClick` and `eMoreGoldBarsDialogClose`. The party-bucks dialog gets `eMorePartyBucksDialogOKClick` and `eMoreBucksDialogClose`. The result is eight statements where three would say the same thing.

The weak point is that each button names its parent by repeating the `refs` field. Copying the gold-bar block to make the bucks block means changing the field in three places. A missed change compiles fine and quietly moves a button into the wrong hidden dialog. The OK-then-close order is also only a habit of the code as written.

I want the helper to take the button scripts as type arguments, along with the button names. That gives two overloads beside the existing three-argument `Dialog`. `Dialog<TOk>` adds the message and an OK button. `Dialog<TOk, TClose>` builds on the first one and then adds the close button. The overloads differ in arity, so the plain `Dialog` stays as it is, with no ambiguity. The coming-soon dialog has no buttons of its own and keeps calling the plain version. Each dialog then becomes one expression assigned to its field, and the field is not mentioned again.

I also considered a single helper taking a list of component types and calling AddComponent by type. That would skip `B.Add`, which presumably does more than attach a component, since every other node in the scene goes through it. It would also lose compile-time checking of the types. The generic overloads call `B.Add<T>` exactly as the scene does now. I also left the pay table out. Its OK button lives under a plain object that has no message label, so it is not one of these dialogs.

Each type parameter needs a constraint that satisfies whatever `B.Add<T>` demands. Its results are used through `.gameObject`, and every e-script here is a scene behaviour, so `MonoBehaviour` is probably right. It also meets a looser `Component` constraint if that is what `B.Add` declares. This still has to be checked when the code compiles. `UnityEngine` is already imported, so nothing new is needed.

The order of children must not change. Some scripts or tests may look them up by index. Under the present lines the gold-bar dialog ends up with "message", then "more_goldbars_ok", then "more_goldbars_close", all inside "more_goldbars_dialog". The new two-button overload first calls the one-button overload, which calls plain `Dialog` and then adds the OK button. After that it adds the close button, which gives the same three children in the same order.

The diamond dialog works the same way. Today it is a hidden "diamond_dialog" with "message" reading "Three diamonds! You won bucks." and "diamond_ok" carrying `eOkBtnClick`. Afterwards it is identical, and `refs.diamondDialog` still points at the dialog object, not at the button. This matters because the overloads return the dialog, just as plain `Dialog` does. The dialogs are still created after `refs.blocker` and before the coming-soon dialog, so sibling order under the root is unchanged too. The slotMachine level entry in `Application.levels` still points at `SlotScene.Build` with the same signature.

A test should build the scene and check three things for each of the three dialogs. The object should start inactive. Its children should be, in order, the message label, then the OK button and then the close button where there is one. Each button should carry the right script type. The test should also check that the coming-soon dialog still holds only its message and its scale tween.

@@ -100,14 +100,13 @@
         B.Add<ePayTableDlgOk>("paytable_ok", refs.payTable.payTableDlg);
 
         refs.blocker = B.Off(B.Obj("blocker", root));
-        refs.diamondDialog = Dialog("diamond_dialog", root, "Three diamonds! You won bucks.");
-        B.Add<eOkBtnClick>("diamond_ok", refs.diamondDialog);
-        refs.moreGoldBarsDialog = Dialog("more_goldbars_dialog", root, "Not enough gold bars.");
-        B.Add<eMoreGoldBarDialogOKClick>("more_goldbars_ok", refs.moreGoldBarsDialog);
-        B.Add<eMoreGoldBarsDialogClose>("more_goldbars_close", refs.moreGoldBarsDialog);
-        refs.morePartyBucksDialog = Dialog("more_bucks_dialog", root, "Not enough party bucks.");
-        B.Add<eMorePartyBucksDialogOKClick>("more_bucks_ok", refs.morePartyBucksDialog);
-        B.Add<eMoreBucksDialogClose>("more_bucks_close", refs.morePartyBucksDialog);
+        // Each dialog builds its own buttons, the OK button first and the close button after it.
+        refs.diamondDialog = Dialog<eOkBtnClick>(
+            "diamond_dialog", root, "Three diamonds! You won bucks.", "diamond_ok");
+        refs.moreGoldBarsDialog = Dialog<eMoreGoldBarDialogOKClick, eMoreGoldBarsDialogClose>(
+            "more_goldbars_dialog", root, "Not enough gold bars.", "more_goldbars_ok", "more_goldbars_close");
+        refs.morePartyBucksDialog = Dialog<eMorePartyBucksDialogOKClick, eMoreBucksDialogClose>(
+            "more_bucks_dialog", root, "Not enough party bucks.", "more_bucks_ok", "more_bucks_close");
 
         refs.comingSoon = Dialog("coming_soon", root, "Coming soon!");
         // Coming soon shrinks from 1.3 times its size in 0.3 s once its tween is played.
@@ -128,6 +127,26 @@
     {
         GameObject dialog = B.Off(B.Obj(name, parent));
         B.Label("message", dialog, text);
+        return dialog;
+    }
+
+    // A hidden dialog with its message and an OK button after it.
+    static GameObject Dialog<TOk>(string name, GameObject parent, string text, string ok)
+        where TOk : MonoBehaviour
+    {
+        GameObject dialog = Dialog(name, parent, text);
+        B.Add<TOk>(ok, dialog);
+        return dialog;
+    }
+
+    // A hidden dialog with its message, an OK button and then a close button.
+    static GameObject Dialog<TOk, TClose>(string name, GameObject parent, string text, string ok,
+        string close)
+        where TOk : MonoBehaviour
+        where TClose : MonoBehaviour
+    {
+        GameObject dialog = Dialog<TOk>(name, parent, text, ok);
+        B.Add<TClose>(close, dialog);
         return dialog;
     }
 
